An address read from JSON holds its postal code only as an int. A code with leading zeros loses them, and one with letters makes the whole address fail to load, so many real addresses come out wrong or not at all.

Any postal code should load and be available as the text that was given. The numeric value must stay for code that uses it, with 0 where the code has none. Addresses built with a numeric postal code must keep working. When writing, the value stays a number wherever a number carries the code completely, and is text otherwise.

The JSON constructor takes the value under the "PostalZip" key as an int and copies it into an int property. That type is the whole problem. A postal code looks like a number in some countries, but it is an identifier: nobody adds or compares it, and its leading zeros and letters carry meaning. The comment beside JSON_POSTALZIP already admits both consequences, lost zeros and failed deserialization.

Two inputs show it. With "01067" under the key, the present constructor receives 1067 and the property holds 1067; from then on nothing can tell that a zero was there, and writing the address gives 1067. With "SW1A 1AA" there is no int to pass at all, so deserialization fails and the name, the city and everything else in the address go with it. The second case is the louder one, but the first is worse in practice, because a wrong postal code goes on silently.

The obvious cure is to turn the PostalZip property into a string. I decide against that, because the property is public and its type is part of what other code compiles against. The constructor is under the same constraint: I know the order tool builds addresses directly and passes 0 in the postal position, so an int there has to keep compiling and keep meaning the same. The text therefore has to live beside the number, not in place of it.

So I make the text the primary value. The constructor that JSON uses takes a string for the postal key, stores it unchanged in PostalCode, and derives PostalZip from it. The direction matters: text can always give a number when one is in it, while a number can never give back the text. Deriving one from the other in a single constructor also means that the two properties cannot disagree, which fits an immutable record.

For the callers with an int I keep a constructor with the same parameter order and names, which turns the number into text and delegates to the first. Overload resolution has nothing ambiguous here, since an int literal such as 0 does not convert to string. The JsonConstructor attribute sits on the string version only, so the serializer has one clear choice, and the int version needs no JsonProperty attributes on its parameters.

The conversion in both directions uses the invariant culture, and the parsing uses NumberStyles.Integer. Every int, including a negative one, then survives the way through text and back, so PostalZip after the int constructor equals what was passed in. A negative postal code is nonsense, but it is accepted today, and refusing it is not part of this need. Using the invariant culture also keeps the result independent of the machine's regional settings.

When the text holds no whole number in the int range, the derived value is 0. I considered throwing, but that would bring back the very failure I want to remove. I also considered making the number nullable, but that changes a public type. Zero is already what an int parameter gets when the key is missing, and it is what the order tool passes, so code that treats 0 as "no number" probably needs no change. The property's documentation has to say this clearly and send anyone who displays the code to PostalCode.

A missing key leaves PostalCode null, which matches how the comment in the constructor describes missing string keys. That comment says all fields are copied unchecked, which stops being true for PostalZip, so it has to be reworded. An address built with the int 0 gets "0" as its text, not null. I prefer that to a special rule, because the caller did pass a value, and whoever prints the number today gets the same character.

Writing needs more care than reading. If I simply attached the "PostalZip" key to the string property, every address would start to be written with a quoted postal code, and a receiver that expects a number could stumble over it. If I left the key on the int property, "01067" would load properly and then be written as 1067, which only moves the loss to the other end.

I therefore write through a small private property of type object that picks the representation. It returns the int when there is no text or when the text is exactly what that int prints as, and the text otherwise. So 50667 is written as the number 50667 as before, whether it arrived quoted or not, while "01067" and "SW1A 1AA" are written as strings. The only output that differs is for codes that a number cannot carry. A receiver that accepts numbers only may have to be checked for those, but until now it was either given a wrong code or no address at all.

A JsonConverter on the string property would do the same job. It would be a separate class with read and write methods for a rule that is one comparison, so the private property seems more in proportion. Both public postal properties get JsonIgnore, which leaves a single member answering for the key and adds no second key to the format. I place the private property right beside them so that the key should keep its place between the street and the city.

There is one subtle point with the object type. Its natural default is null, whereas the default of an int is 0. Under serializer settings that omit default values, a postal number of 0 is left out today, and it would suddenly appear. Marking the property with DefaultValue(0) keeps that behaviour, at the price of one attribute and one using directive. I do not know that any such settings are in use, but the cost is small enough to be safe.

With the new lines, the two inputs come out like this. "01067" gives PostalCode "01067" and PostalZip 1067, and is written as "01067". "SW1A 1AA" gives that same text, PostalZip 0, and is written unchanged. A code with more digits than an int can hold behaves like the second case: the text survives and the number is 0. Text with surrounding spaces also keeps them, while the number is still found, because the integer style allows them; I do not trim, since the promise is to hand back what was given.

Tests should pin down the round trip first: "01067", "SW1A 1AA" and the number 50667 are read, their text and number checked, and the written token checked for both value and type. A missing key should give null and 0 and be written as the number 0. The int constructor should be tested with 0, with an ordinary code and with a negative number, checking that PostalZip equals the argument. A last test should write an address holding 0 with default values omitted and expect no postal key.

@@ -1,9 +1,12 @@
 namespace WeldeLin.FbsManholeOrder
 {
+    using System.ComponentModel;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Immutable record of the orderer's contact data read from JSON.
+    /// The postal code is kept as text; its numeric value is derived from that text.
     /// </summary>
     public sealed class Address
     {
@@ -21,8 +24,8 @@
         private const string JSON_DEPARTMENT = "Department";
         private const string JSON_STREETNAMEWITHNUMBER = "StreetNameWithNumber";
         /// <summary>
-        /// PostalZip is an int, so a postal code with leading zeros loses them and a non-numeric
-        /// code fails to deserialize.
+        /// The value under this key may be a number or a string. It is read as text, so that leading
+        /// zeros and letters survive, and written as a number wherever a number carries all of it.
         /// </summary>
         private const string JSON_POSTALZIP = "PostalZip";
         private const string JSON_CITY = "City";
@@ -34,7 +37,8 @@
         private const string JSON_HOMEPAGE = "Homepage";
 
         /// <summary>
-        /// Main constructor
+        /// Main constructor, also used for reading JSON. It takes the postal code as text, so any
+        /// postal code is accepted.
         /// </summary>
         [JsonConstructor]
         public Address([JsonProperty(JSON_TITLE)] string Title,
@@ -43,7 +47,7 @@
                              [JsonProperty(JSON_ORGANISATION)] string Organisation,
                              [JsonProperty(JSON_DEPARTMENT)] string Department,
                              [JsonProperty(JSON_STREETNAMEWITHNUMBER)] string StreetNameWithNumber,
-                             [JsonProperty(JSON_POSTALZIP)] int PostalZip,
+                             [JsonProperty(JSON_POSTALZIP)] string PostalCode,
                              [JsonProperty(JSON_CITY)] string City,
                              [JsonProperty(JSON_COUNTRY)] string Country,
                              [JsonProperty(JSON_CALLNUMBER)] string CallNumber,
@@ -52,14 +56,16 @@
                              [JsonProperty(JSON_EMAIL)] string eMail,
                              [JsonProperty(JSON_HOMEPAGE)] string Homepage)
         {
-            // All fields are copied unchecked; any missing string key becomes null.
+            // All fields except PostalZip are copied unchecked; any missing string key becomes null.
             this.Title = Title;
             this.FirstName = FirstName;
             this.FamilyName = FamilyName;
             this.Organisation = Organisation;
             this.Department = Department;
             this.StreetNameWithNumber = StreetNameWithNumber;
-            this.PostalZip = PostalZip;
+            // PostalZip is derived from the text, so the two can never disagree.
+            this.PostalCode = PostalCode;
+            this.PostalZip = ToPostalZip(PostalCode);
             this.City = City;
             this.Country = Country;
             this.CallNumber = CallNumber;
@@ -72,6 +78,40 @@
         }
 
         /// <summary>
+        /// Constructor for callers that have the postal code as a number.
+        /// </summary>
+        public Address(string Title,
+                             string FirstName,
+                             string FamilyName,
+                             string Organisation,
+                             string Department,
+                             string StreetNameWithNumber,
+                             int PostalZip,
+                             string City,
+                             string Country,
+                             string CallNumber,
+                             string MobileNumber,
+                             string FaxNumber,
+                             string eMail,
+                             string Homepage)
+            : this(Title,
+                   FirstName,
+                   FamilyName,
+                   Organisation,
+                   Department,
+                   StreetNameWithNumber,
+                   ToPostalCode(PostalZip),
+                   City,
+                   Country,
+                   CallNumber,
+                   MobileNumber,
+                   FaxNumber,
+                   eMail,
+                   Homepage)
+        {
+        }
+
+        /// <summary>
         /// Plumbing company title of orderer.
         /// </summary>
         [JsonProperty(JSON_TITLE)]
@@ -108,10 +148,36 @@
         public string StreetNameWithNumber { get; }
 
         /// <summary>
-        /// Plumbing company postal zip number.
+        /// Plumbing company postal code exactly as given, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalCode { get; }
+
+        /// <summary>
+        /// Plumbing company postal zip number. It has no leading zeros and is 0 if the postal code
+        /// is missing or is not a whole number; use PostalCode to display the code.
+        /// </summary>
+        [JsonIgnore]
+        public int PostalZip { get; }
+
+        /// <summary>
+        /// Value written to JSON for the postal code: the number if it carries the whole code,
+        /// otherwise the text. The default of 0 is that of the number.
         /// </summary>
         [JsonProperty(JSON_POSTALZIP)]
-        public int PostalZip { get; }
+        [DefaultValue(0)]
+        private object PostalZipJson
+        {
+            get
+            {
+                if (PostalCode == null || PostalCode == ToPostalCode(PostalZip))
+                {
+                    return PostalZip;
+                }
+
+                return PostalCode;
+            }
+        }
 
         /// <summary>
         /// Plumbing company city.
@@ -154,5 +220,27 @@
         /// </summary>
         [JsonProperty(JSON_HOMEPAGE)]
         public string Homepage { get; }
+
+        /// <summary>
+        /// Numeric value of a postal code, or 0 if it has none that fits an int.
+        /// </summary>
+        private static int ToPostalZip(string postalCode)
+        {
+            int number;
+            if (int.TryParse(postalCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text of a postal code that is given as a number.
+        /// </summary>
+        private static string ToPostalCode(int postalZip)
+        {
+            return postalZip.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
